Space push-to-talk on the meeting control bar misbehaves. A user who is already unmuted and presses and releases space ends up muted. Key down and key up call the service without checking whether anything changed, and the bar's own microphone state never changes with them, so the mic button can show the wrong state. If the control unloads while space is held, the microphone stays open.

Push-to-talk should only open a microphone that was muted, and only close what it opened. The bar should show the real state, and no open microphone should outlive the control.

Today the space case in Window_KeyDown calls zoomService.SetMyMicrophoneMutedState(false) on the first, non-repeated key down. Window_KeyUp calls SetMyMicrophoneMutedState(true) on every space key up. Neither looks at the current muted state. Neither checks the result. Neither touches isMicMutedInternalState or IsMicMuted. So push-to-talk is really "unmute now, mute on release", whatever state the user was in before.

That causes three separate faults. First, a user who is already talking and presses space (say, while reaching for a key) is muted on release. Push-to-talk should never take away a microphone it did not open. Second, the bar's own state drifts. OnMuteMic decides from isMicMutedInternalState, but push-to-talk never updates that field. So after a push-to-talk cycle the toggle and the icon depend entirely on whether an audio status event happens to arrive and run UpdateAudioControls. Third, Unloaded unhooks PreviewKeyUp. If that happens while space is held, the key up that would mute again never comes, and the microphone stays open after the control is gone.

I want push-to-talk to remember that it opened the microphone. I'll add a private flag, isPushToTalkActive, next to the other microphone fields. On key down, push-to-talk only acts if the key is not a repeat, the flag is not already set, and the service reports the user as muted. If the service call succeeds, it sets the flag and updates isMicMutedInternalState and IsMicMuted together to false, the same way OnMuteMic applies a success. On key up, it mutes only if the flag is set. Unloaded releases an active push-to-talk before it unhooks the key handlers, next to where it already leaves full screen for the same "do not leave things behind" reason.

For the muted check I read zoomService.GetMyself()?.IsMicMuted ?? false rather than isMicMutedInternalState. The field starts false and is otherwise filled only by UpdateAudioControls when an audio event fires, or by OnMuteMic. A user who joined muted could press space before any event, and the field would wrongly say unmuted. The service is the authority, and the null fallback of false matches what UpdateAudioControls already assumes for a missing own state. For the same reason I don't gate on MuteMicEnabled: it also stays false until the first audio event. If the service refuses the unmute, the result's IsError covers it.

Releasing goes into a small helper, ReleasePushToTalk, because both key up and Unloaded need it. It clears the flag first, so a failed mute is logged but not retried on a later key up. It then asks the service to mute and, on success, sets isMicMutedInternalState and IsMicMuted to true. Failures are logged with the same message shape OnMuteMic uses. The Escape branch and the Handled flags stay as they are, so space still never presses a focused button even when push-to-talk does nothing.

Two examples. A user who is unmuted presses and releases space. Today the service gets false and then true, so the user ends up muted while IsMicMuted on the bar still reads false. Afterwards GetMyself reports IsMicMuted false, so nothing is sent and the user stays unmuted. A user who is muted presses space. Today the service unmutes while IsMicMuted stays true on screen. Afterwards IsMicMuted becomes false on key down and true again on key up, matching what was sent. A third case is the control unloading while space is held: it now sends one mute and clears the flag.

A few edge cases remain. If the user clicks the mic toggle while holding space, OnMuteMic mutes, and the key up then sends a redundant mute, which is harmless. A key up with no matching key down, for example when focus came from another window, now does nothing instead of muting. A failed unmute leaves the flag clear, so the next key down can try again.

Tests should pin down the following against a fake service. With GetMyself muted, key down sends false exactly once across repeats and key up sends true. With GetMyself unmuted, neither key event calls SetMyMicrophoneMutedState. An error result on key down leaves IsMicMuted unchanged and makes key up a no-op. Unloaded during an active push-to-talk sends a mute.

@@ -43,6 +43,11 @@
         private bool muteMicEnabled;
         private bool isMicMutedInternalState;
         private bool isMicMuted;
+        /// <summary>
+        /// Set while a held space key has unmuted the microphone, so that releasing it mutes again
+        /// only what push-to-talk opened.
+        /// </summary>
+        private bool isPushToTalkActive;
         private string micName;
         private bool muteCamEnabled;
         private bool isCamOnInternalState;
@@ -175,6 +180,13 @@
                 ExitFullscreen();
             }
 
+            // Once the key handlers are unhooked the space key-up never arrives, so a microphone
+            // still open from push-to-talk is muted again here.
+            if (isPushToTalkActive)
+            {
+                ReleasePushToTalk();
+            }
+
             // Failures while unsubscribing or unhooking keys are reported with Crashes.TrackError
             // and swallowed, so one failing step does not skip the next.
             try
@@ -316,15 +328,26 @@
                         ExitFullscreen();
                     }
                     break;
-                // Space works as push-to-talk: key down unmutes and key up mutes again. IsRepeat
-                // is checked because holding the key raises repeated key-down events, and only the
-                // first should call the service. Both events are marked handled so space does not
-                // also press a focused button.
+                // Space works as push-to-talk: key down unmutes a muted microphone and key up
+                // mutes it again. A microphone that is already unmuted is left alone, so holding
+                // and releasing space does not mute a user who was talking. IsRepeat is checked
+                // because holding the key raises repeated key-down events, and only the first
+                // should call the service. Both events are marked handled so space does not also
+                // press a focused button.
                 case Key.Space:
                     e.Handled = true;
-                    if (!e.IsRepeat)
+                    if (!e.IsRepeat && !isPushToTalkActive && (zoomService.GetMyself()?.IsMicMuted ?? false))
                     {
-                        zoomService.SetMyMicrophoneMutedState(false);
+                        var res = zoomService.SetMyMicrophoneMutedState(false);
+                        if (res.IsError)
+                        {
+                            logger.Error("SetMyMicrophoneMutedState {IsMicMuted}, {res}", false, res);
+                        }
+                        else
+                        {
+                            isPushToTalkActive = true;
+                            this.isMicMutedInternalState = this.IsMicMuted = false;
+                        }
                     }
                     break;
             }
@@ -334,7 +357,10 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
-                zoomService.SetMyMicrophoneMutedState(true);
+                if (isPushToTalkActive)
+                {
+                    ReleasePushToTalk();
+                }
             }
         }
         private void OnMuteCamera()
@@ -368,6 +394,20 @@
                 this.isMicMutedInternalState = this.IsMicMuted = !isMicMutedInternalState;
             }
         }
+        private void ReleasePushToTalk()
+        {
+            // The flag is cleared first so a failed mute does not leave a later key-up retrying.
+            isPushToTalkActive = false;
+            var res = zoomService.SetMyMicrophoneMutedState(true);
+            if (res.IsError)
+            {
+                logger.Error("SetMyMicrophoneMutedState {IsMicMuted}, {res}", true, res);
+            }
+            else
+            {
+                this.isMicMutedInternalState = this.IsMicMuted = true;
+            }
+        }
         private void OnShareAudio()
         {
             // IsAudioShared is read as the wanted state when the command runs: true calls
